PropertyEditorForm spells out the same steps several times: generating a missing data element, registering secondary nodes and showing the properties are repeated across the constructors and create. The rule that nodes must be registered before the grid is filled therefore depends on separate copies staying in step, and hideComboBox repeats long member paths in the same way. Please arrange the class so that each of these steps is written once. Nothing may change for callers: signatures, call order and results stay, including that the four-argument constructor does not generate data when none is given. Comments must match the result.

The form offers two ways in: pass the XML to a constructor, or build an empty form and call create. Behind those entry points there are only four steps: generate a data element if none is given, register secondary nodes, register a CDATA section if there is one, and call showProperties. The present code writes these steps out afresh wherever they are needed.

The two-argument constructor tests xml_data for null, calls createParamlist and then showProperties. create does exactly the same, with a loop over xml_secondary in between. The four-argument constructor holds a second copy of that loop, adds the CDATA check, and finishes with its own showProperties call. So the null test and the loop each exist twice, and showProperties is called in three places.

The cost lies in the ordering rule. The comment in the four-argument constructor says secondary nodes are added before showProperties so that they are already registered when the grid is populated. create depends on the same order but says nothing about it. Someone who adjusts one copy has no hint that another exists, and a slip there would probably show up only as properties missing from the grid.

I want one private method, populate, that takes the form element, the data element, the secondary nodes and the CDATA element, registers what is there and then calls showProperties. It becomes the only caller of showProperties in the class, so the order is stated and kept in one place. create generates the data element when it is missing and hands over to populate with null for the CDATA element.

The two-argument constructor is then simply create without secondary nodes. With xml_secondary left at its default of null, create skips the loop, and a null xml_cdata fails the pattern test, so what remains is the null test, createParamlist and showProperties, which is what the constructor does today. create is not virtual, so calling it from a constructor cannot land in a derived class.

The tempting next step is to route the four-argument constructor through create as well, and that would be wrong. Today it passes xml_data on untouched, even when it is null, whereas create replaces null with a generated element. Folding the two together would change what showProperties receives. That constructor therefore goes directly to populate, and I say so in a comment, because the difference is easy to mistake for an oversight. Giving create a CDATA parameter would also widen a public signature for no caller's benefit.

Every constructor currently begins with its own InitializeComponent call. The two that take XML can chain to the parameterless one, which already does precisely that. propertyEditor still exists before the body runs, and InitializeComponent still runs once per instance. The summary above InitializeComponent claims that every constructor calls it first; that would no longer be literally true, so it has to describe the chaining. The header comment needs the same care, since it explains which path generates data and where registration happens.

Take create(form, null, secondary) with two elements in secondary, a call shape the tests use. At present createParamlist runs, addProperty runs for the first and then the second element, and showProperties gets the generated element. Afterwards create still runs createParamlist first, and populate then makes the two addProperty calls and the showProperties call. The sequence and the arguments are identical. Generating data before registration matters to me because I would have to check whether createParamlist looks at registered properties, and keeping the order makes that question irrelevant.

For the four-argument constructor, take null data, null secondary nodes and a CDATA element whose first child is a CDATA section containing abc. Now, addProperty receives that section and showProperties receives null as its data. Under populate the same two calls happen with the same arguments. If the element holds plain text abc instead, its first child is an ordinary text node, the type test fails, and nothing is registered either before or after. An element with no children, or a null element, is skipped by the same conditional access.

hideComboBox has a smaller version of the same trouble: it spells out the path to the property grid three times in two statements, so the arithmetic is hard to pick out. A local variable for the grid and a compound addition say the same thing. With a grid at top 21 and height 300 and a combo box of height 21, both forms give top 0 and height 321. Top is still assigned before Height, so any layout reaction to those assignments comes in the same order.

Callers should notice nothing. The sample program builds the editor with a form and a parameter list and then subscribes to ObjectUpdate through PropertyControl; that overload keeps its parameters and still shows the data before returning. The public constructors and create keep their parameter names and the optional argument, so named arguments continue to compile too.

Tests should pin the points where the paths differ. Constructing with a form and null data ought to give the same categories as an empty form followed by create with null data. Secondary nodes passed to create and to the four-argument constructor, with the same data, ought to yield the same properties. A CDATA section should be registered while plain text is not. The null-data case of the four-argument constructor deserves a test of whatever showProperties does with it today, because that is the behaviour a later tidy-up is most likely to alter by accident. For hideComboBox, checking that the grid's bottom edge stays put when its top equals the combo box height is enough.

@@ -1,10 +1,11 @@
 /*
  * Hosts one PropertyEditorControl, docked to fill a dialog-style window with no icon and no
  * maximize or minimize box, and feeds it XML. Callers either pass the form and data elements to a
- * constructor, or build an empty form and call create. On both paths, any secondary nodes are
- * registered with addProperty before showProperties renders the form against the data. When no
- * data element is given, the two-argument constructor and create generate one from the form
- * element with createParamlist. hideComboBox then lets the property grid take over the selector's
+ * constructor, or build an empty form and call create. Both paths end in populate, which registers
+ * any secondary nodes with addProperty before showProperties renders the form against the data.
+ * When no data element is given, create generates one from the form element with createParamlist,
+ * and the two-argument constructor goes through create. The four-argument constructor passes the
+ * data element on as it is. hideComboBox then lets the property grid take over the selector's
  * space.
  */
 using System.Windows.Forms;
@@ -32,25 +33,46 @@
         public PropertyEditorForm(
             XmlElement xml_form,
             XmlElement xml_data)
+            : this()
         {
-            InitializeComponent();
+            create(xml_form, xml_data);
+        }
 
+        public PropertyEditorForm(
+            XmlElement xml_form,
+            XmlElement xml_data,
+            XmlElement[] xml_secondary, XmlElement xml_cdata)
+            : this()
+        {
+            // Unlike create, this constructor does not generate a missing data element.
+            populate(xml_form, xml_data, xml_secondary, xml_cdata);
+        }
+
+        public void create(
+            XmlElement xml_form,
+            XmlElement xml_data,
+            XmlElement[] xml_secondary = null)
+        {
             if (xml_data == null)
             {
                 // A missing data element is built from the form description, so showProperties
                 // always gets a data element to display.
                 xml_data = propertyEditor.createParamlist(xml_form);
             }
-            propertyEditor.showProperties(xml_form, xml_data);
+
+            populate(xml_form, xml_data, xml_secondary, null);
         }
 
-        public PropertyEditorForm(
+        /// <summary>
+        /// Registers the additional nodes and then shows the form. All paths that display data
+        /// end here, so the order of these steps is fixed in one place.
+        /// </summary>
+        private void populate(
             XmlElement xml_form,
             XmlElement xml_data,
-            XmlElement[] xml_secondary, XmlElement xml_cdata)
+            XmlElement[] xml_secondary,
+            XmlElement xml_cdata)
         {
-            InitializeComponent();
-
             // Secondary nodes are added before showProperties, so they are already registered when
             // the grid is populated.
             if (xml_secondary != null)
@@ -67,33 +89,13 @@
             propertyEditor.showProperties(xml_form, xml_data);
         }
 
-        public void create(
-            XmlElement xml_form,
-            XmlElement xml_data,
-            XmlElement[] xml_secondary = null)
-        {
-            if (xml_data == null)
-            {
-                xml_data = propertyEditor.createParamlist(xml_form);
-            }
-
-            if (xml_secondary != null)
-            {
-                foreach (XmlNode xn in xml_secondary)
-                {
-                    propertyEditor.addProperty(xn);
-                }
-            }
-
-            propertyEditor.showProperties(xml_form, xml_data);
-        }
-
         public void hideComboBox() { 
             propertyEditor.comboBox.Visible = false;
             // Moving the grid to the top and adding the combo box height keeps the grid's bottom
             // edge in place, so it fills the freed strip.
-            this.propertyEditor.propertyGrid.Top = 0;
-            this.propertyEditor.propertyGrid.Height = this.propertyEditor.propertyGrid.Height + this.propertyEditor.comboBox.Height;
+            var grid = propertyEditor.propertyGrid;
+            grid.Top = 0;
+            grid.Height += propertyEditor.comboBox.Height;
         }
 
         public void centerToScreen() {
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Every constructor calls this first, so propertyEditor exists before any member uses it.
+        /// The parameterless constructor calls this and the other constructors chain to it, so
+        /// propertyEditor exists before any member uses it.
         /// </summary>
         private void InitializeComponent()
         {
